Date header layout keeps rebuilding captions it has already worked out to be empty. The printed header's height is read on every layout pass and every page, and the header element reads the captions several more times. When a header has no date caption or no day caption, that "nothing" is never remembered. Each read goes back to the format manager or the calendar info. The captions should be resolved once per change of dates or template, whether or not they turn out empty, with the same text and heights as today.

The header's captions are built lazily and cached in `dateCaption` and `dayCaption`, and their measured heights are cached in `dateCaptionHeight` and `dayCaptionHeight`. `DirtyCaptions` clears all four whenever `StartDate`, `EndDate` or `CaptionTemplate` really changes. For captions that have text, this works: the first read builds and measures them, and later reads return the cached values.

The weak spot is that a null caption field means two things. It means "not built yet", and it also means "built, and there is no caption". The `DateCaption` getter checks `this.dateCaption == null` and calls `GetDateCaption` when that is true. If the format manager produces no caption for a style and section, the field stays null and the next read asks again. The same happens to the Daily branch of `DayCaption`. When `startDate != endDate` it returns null without recording anything, so every read repeats the switch and the comparison.

These getters sit on a path that runs often. `AreaHeight` calls `DateCaptionHeight` and `DayCaptionHeight`, and both start by reading the caption to see whether it is null. The section element reads `AreaHeight` while positioning its children. The print manager adds `DateHeaderInfoWeekly.AreaHeight` into its own height calculation. The date header element then reads `DateCaption` and `DateCaptionHeight` again, and the same for the day caption. So one layout of one header reads each caption several times. With an empty date caption, every one of those reads probably runs the whole format manager call again, and it may also run `string.Format` when a template is set.

Take a Daily header with `StartDate` on the 1st and `EndDate` on the 7th, whose date caption comes back empty. Today three calls to `AreaHeight` cause three `GetDateCaption` calls and three trips through the Daily branch, and each returns null. The element's own reads add more. With the new lines, the first `AreaHeight` resolves both captions to null and records that. The next two calls do a flag check and return 0 for both caption heights. The result is the same as before.

The fix is to track "resolved" apart from the value. I am adding `dateCaptionCached` and `dayCaptionCached`. The `DateCaption` getter builds the caption only when its flag is false and then sets the flag, whatever came back. In the Daily branch, differing dates now store null in `dayCaption` and set the flag, instead of returning early. Equal dates store the long weekday name as before. The CalendarDetails branch sets its flag next to the short name it already stores. `DirtyCaptions` clears both flags along with the fields, so a change of dates or template still forces a full rebuild. The comment on `DateCaptionHeight` is updated to say that an empty caption is now remembered, so its null check is cheap.

I thought about other ways. One is to cache `AreaHeight` as a whole. That does not work cleanly, because `MonthViewMultiSize` is read live from the control on purpose, so that a resize of the calendar shows up. A cached area height would need its own invalidation tied to that control. Another is a sentinel string for "no caption". That would leak into `DateCaption` and `DayCaption` unless every reader translated it back, and the element already tests those properties against null. Separate flags keep the public values exactly as they are.

The default branch of `DayCaption` stays as it is. It returns null without caching and fires its debug assertion on each call. Caching there would quietly change how often the assertion fires in debug builds, and that branch is only for sections that should never ask for a day caption. The Daily branch still compares `startDate` and `endDate` at resolve time. That is enough, because both setters call `DirtyCaptions` whenever either date really changes, so a cached null cannot outlive the dates it was built from.

Some edge cases need care. When the same date is assigned again, the setters return early, so the flags and cached text survive, as they should. When `CaptionTemplate` changes from null to a template, `DirtyCaptions` clears `dateCaptionCached` and the caption is rebuilt with `string.Format`. A weekday description that resolves to null is now cached as null rather than looked up again. It still reports a height of 0, as before. The height fields keep their -1 sentinel. They are only consulted after a non-null caption, so their logic does not change.

No caller has to change. `DateCaption`, `DayCaption`, the two height properties and `AreaHeight` return the same values for the same state. The only difference is how often the format manager and the calendar info get asked. The print manager's `InitializeDateHeader` sets dates and the template through the existing setters, so it still invalidates everything correctly.

A test should pin down several things. A Daily header with differing dates returns null from `DayCaption` and 0 from `DayCaptionHeight` on repeated reads. Changing `EndDate` to equal `StartDate` then yields the long weekday name and a positive height. Reassigning the same `StartDate` keeps the cached caption. Changing `CaptionTemplate` produces the formatted text on the next read. If the format manager can be counted or replaced, the test should also check that an empty date caption is requested exactly once across several `AreaHeight` calls, and again only after a date change.

@@ -38,8 +38,14 @@
         // caches the string that represents the date caption portion of the header
         private string dateCaption = null;
 
+        // true once dateCaption has been resolved, even if it resolved to null
+        private bool dateCaptionCached = false;
+
         // caches the string that represents the day caption
         private string dayCaption = null;
+
+        // true once dayCaption has been resolved, even if it resolved to null
+        private bool dayCaptionCached = false;
 
 		/// <summary>
 		/// Gets or sets a (read/write) values that determines if the MonthViewMulti should 
@@ -129,8 +135,13 @@
         {
             get
             {
-                if (this.dateCaption == null)
+                // A caption that resolves to null is remembered as well, so a header without a
+                // date caption does not ask the format manager again on every layout pass.
+                if (!this.dateCaptionCached)
+                {
                     this.dateCaption = this.GetDateCaption();
+                    this.dateCaptionCached = true;
+                }
 
                 return this.dateCaption;
             }
@@ -146,25 +157,32 @@
 				{
 					case DateHeaderSection.Daily:
 						{
-							if (this.dayCaption == null)
+							if (!this.dayCaptionCached)
 							{
-								// only return a day description if startDate and endDate are the same
+								// only return a day description if startDate and endDate are the same.
+								// A differing pair caches null so the check is not repeated on every
+								// layout pass; DirtyCaptions clears it when either date changes.
 								if (this.startDate != this.endDate)
-									return null;
-
-								UltraCalendarInfo calendarInfo = this.printManager.PrintDocument.CalendarInfo;
-								this.dayCaption = calendarInfo.DaysOfWeek[this.startDate.DayOfWeek].LongDescriptionResolved;
+									this.dayCaption = null;
+								else
+								{
+									UltraCalendarInfo calendarInfo = this.printManager.PrintDocument.CalendarInfo;
+									this.dayCaption = calendarInfo.DaysOfWeek[this.startDate.DayOfWeek].LongDescriptionResolved;
+								}
+
+								this.dayCaptionCached = true;
 							}
 							break;
 						}
 					case DateHeaderSection.CalendarDetails:
 						{
-							if (this.dayCaption == null)
+							if (!this.dayCaptionCached)
 							{
 								UltraCalendarInfo calendarInfo = this.printManager.PrintDocument.CalendarInfo;
 								// CalendarDetails caches a caption even when the interval spans
 								// several days, since it takes only the start date's weekday.
 								this.dayCaption = calendarInfo.DaysOfWeek[this.startDate.DayOfWeek].ShortDescriptionResolved;
+								this.dayCaptionCached = true;
 							}
 							break;
 						}
@@ -225,7 +243,7 @@
             get
             {
                 // No date caption means the header has no date text row, so it adds no height and
-                // nothing is measured.
+                // nothing is measured. An empty caption is remembered, so this check stays cheap.
                 if (this.DateCaption == null)
                     return 0;
 
@@ -364,6 +382,8 @@
             // The captions and their heights are cleared together. That way a cached height can
             // never describe text that has been replaced.
             this.dayCaption = null;
+            this.dateCaptionCached = false;
+            this.dayCaptionCached = false;
             this.dateCaptionHeight = DateHeaderInfo.CaptionHeightNeedsCalculation;
             this.dayCaptionHeight = DateHeaderInfo.CaptionHeightNeedsCalculation;
         }
